The range test for Property checks an int, a double and a half-bounded value in one method, all reading one shared message list by running index. A failure in the int part hides the other two, and a new case in the middle shifts every later index. It also never tries an int below its minimum, a double above its maximum, or a value with only a minimum set. Each behaviour should pass or fail on its own, with its own messages and both ends of the range covered. No existing check may be lost, and no handler may stay on the static event.

The present range test subscribes Record, opens a try block and then works through three unrelated properties: an int with bounds 0 and 10, a double with bounds 0 and 254 shown in inches, and a double that has only a maximum. All three write into the same messages list, so the int part reads messages[0] and messages[1], the double part reads messages[2], and the last part asserts that the count is still 3. The numbers make sense only to someone who reads the method from the top.

That coupling is the root of the trouble. If the int assertion at messages[0] fails, xUnit stops the method there and nobody learns whether the inch formatting or the half-bounded case still works. If I want to try an int below its minimum next to the one above its maximum, messages[2] becomes messages[3] and the final count becomes 4, although nothing about the double or the half-bounded property is different.

There are gaps in the values as well. The int is pushed to 11, above its maximum, and set to 10, exactly on it, but never goes to the lower end. The double is pushed to -0.5, below its minimum, and never to the upper end. The half-bounded case sets a maximum without a minimum and not the reverse. A check that compared only one side for one of the two types would get through the test as it stands.

The shape I want is one method per behaviour, each starting with an empty list. xUnit helps here, because it constructs a new instance of the test class for every test method, and messages is an instance field. So the list is already fresh for each method; what is repeated by hand is the subscribing and unsubscribing. Moving those into the constructor and into Dispose gives every test the same setup, and the methods can lose the try and finally scaffolding.

I consider keeping try and finally in each of the split methods. It would work, but the scaffolding would then appear four times instead of twice, and a later test that forgot the finally would leave its handler attached to a static event. A helper that takes the test body as a delegate would also remove the repetition, at the price of wrapping every body in a lambda. The class lifecycle is plainer, and System is already imported, so IDisposable needs nothing further.

The guarantee about the static event has to survive the move. Today the finally block removes Record even when an assertion throws. xUnit disposes the test class instance after the method whether it passed or failed, so Dispose covers the same ground. The delegate removed there is the same instance method on the same object, so it matches the one added in the constructor. The class also stays in its ValueChecked collection, whose tests do not run in parallel with each other, so one test does not hear the events of another in that collection.

There is one trap in subscribing for the whole lifetime. The double converter test first calls ConvertTo with the text "x" and only later subscribes, then converts "abc" and asserts that messages[0] is not null. If the whole method were recorded, a message raised by the earlier "x" call, if there is one, would land in messages[0] and satisfy that assertion for the wrong reason. I do not know that ConvertTo reports anything, but the check should not depend on it.

So the "abc" case becomes a test of its own, with its own converter and its own group. It has Length at 7.5, builds the context from the group's first row, and asserts that ConvertFrom returns 7.5 and that the first message is not null. Since nothing but that one conversion happens in the method after the setup, messages[0] means what it means today. It names the invariant culture directly, because the culture variable belongs to the other method.

For the int, take the value -1 on a property that starts at 5 with bounds 0 and 10. The present test never assigns it, so nothing says what should happen. In the new test 11 is refused first and the value stays 5 with a message ending in "[0, 10]", then -1 is refused in the same way and its message is messages[1]. After that 10 and 0 are both accepted and report null at messages[2] and messages[3], and the count is 4.

For the double, the expected ending is the bounds written with five decimals, 0 and 10, because 254 millimetres over 25.4 is 10 inches. I build that text once and compare it with the message for -0.5 and the message for 254.5, and both times the value must remain 1.0. Then 254.0 is assigned and must be stored as 254.0 with a null message. This pins down that only the text is in inches: a check that compared the raw value with 10 would refuse 254.0. The text still goes through string.Format with the current culture, as it does now, so the test makes no new assumption about number formatting.

The half-bounded case gets its mirror image. A property with only a maximum of 2.0 accepts 99.0 today, and that stays. Next to it a property with only a minimum of 0.0 must accept -99.0. The present comment says that without both bounds nothing is checked or reported, and the second property holds the code to that from the other side. Where the present method has to assert a count of 3 to show that no further message came, the new one can assert that the list is empty, which says the same thing directly.

The method that covers the bool converter also covers the drop-down list converter, and the two share no variable and no behaviour. A failure in reading "maybe" as false hides whether the list still offers A and B. I separate them for the same reason as the range cases. The bool row assertion stays with the bool converter, since both concern how a bool reaches the grid.

Because the constructor runs for every test, the bool, drop-down and radius tests now record messages too. They assert nothing about them, and I leave it that way: whether those paths should report at all is a separate question, and I would want to look at the converters before fixing an answer in a test. Recording itself only appends a string to a list, so it cannot change their outcome.

The header comment describes the old arrangement, with tests subscribing on their own and unsubscribing in finally, so it has to describe the constructor and Dispose instead. No production code changes, and every assertion made today is still made with the same expected value, some at a different message index. What remains to confirm by running the tests is that the newly tried ends of the range behave as the comments about inclusive bounds and missing bounds say. If one of them fails, that is probably a real fault in the range check and not a reason to soften the case.

@@ -1,8 +1,8 @@
 /*
  * Tests Property's range check and how it reports through the static ValueChecked event. Also
  * covers the grid converters for doubles, bools and choice lists, and PropertyGroup's rule that
- * keeps LongRadius at least as large as ShortRadius. Tests subscribe Record to collect messages
- * and unsubscribe in finally, since the event is static.
+ * keeps LongRadius at least as large as ShortRadius. The constructor subscribes Record to collect
+ * messages and Dispose unsubscribes it after every test, since the event is static.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 {
     /// <summary>Range checks, converters and the radius rule that the property grid goes through.</summary>
     [Collection("ValueChecked")]
-    public class PropertyTests
+    public class PropertyTests : IDisposable
     {
         /// <summary>
         /// Messages arrive in order, one per checked assignment, and an accepted value reports
@@ -24,38 +24,63 @@
         readonly List<string> messages = new List<string>();
         void Record(string msg) { messages.Add(msg); }
 
+        /// <summary>xUnit builds a new instance for every test, so each starts with no messages.</summary>
+        public PropertyTests() { Property.ValueChecked += Record; }
+
+        /// <summary>Runs after a failed test too, so no handler stays on the static event.</summary>
+        public void Dispose() { Property.ValueChecked -= Record; }
+
         [Fact]
-        public void ValueRejectsOutOfRangeIntAndDouble()
+        public void IntValueStaysWithinInclusiveBounds()
         {
-            Property.ValueChecked += Record;
-            try
-            {
-                var i = new Property("I", 5) { Minimum = 0, Maximum = 10 };
-                i.Value = 11;
-                Assert.Equal(5, i.Value);
-                Assert.EndsWith("[0, 10]", messages[0]);
-                // The bounds are inclusive, so 10 is accepted.
-                i.Value = 10;
-                Assert.Equal(10, i.Value);
-                Assert.Null(messages[1]);
+            var i = new Property("I", 5) { Minimum = 0, Maximum = 10 };
+            i.Value = 11;
+            Assert.Equal(5, i.Value);
+            Assert.EndsWith("[0, 10]", messages[0]);
+            i.Value = -1;
+            Assert.Equal(5, i.Value);
+            Assert.EndsWith("[0, 10]", messages[1]);
+            // The bounds are inclusive, so 10 and 0 are accepted.
+            i.Value = 10;
+            Assert.Equal(10, i.Value);
+            Assert.Null(messages[2]);
+            i.Value = 0;
+            Assert.Equal(0, i.Value);
+            Assert.Null(messages[3]);
+            Assert.Equal(4, messages.Count);
+        }
 
-                var d = new Property("D", 1.0) { Minimum = 0.0, Maximum = 254.0, UnitConvert = true };
-                d.Value = -0.5;
-                Assert.Equal(1.0, d.Value);
-                // With UnitConvert the message shows the bounds in inches with five decimals: 254
-                // / 25.4 gives 10.
-                Assert.EndsWith(string.Format("[{0:N5}, {1:N5}]", 0.0, 10.0), messages[2]);
+        [Fact]
+        public void DoubleValueReportsBoundsInInches()
+        {
+            var d = new Property("D", 1.0) { Minimum = 0.0, Maximum = 254.0, UnitConvert = true };
+            // With UnitConvert the message shows the bounds in inches with five decimals: 254 /
+            // 25.4 gives 10.
+            string bounds = string.Format("[{0:N5}, {1:N5}]", 0.0, 10.0);
+            d.Value = -0.5;
+            Assert.Equal(1.0, d.Value);
+            Assert.EndsWith(bounds, messages[0]);
+            d.Value = 254.5;
+            Assert.Equal(1.0, d.Value);
+            Assert.EndsWith(bounds, messages[1]);
+            // Only the text is in inches, the value itself may go up to 254.
+            d.Value = 254.0;
+            Assert.Equal(254.0, d.Value);
+            Assert.Null(messages[2]);
+            Assert.Equal(3, messages.Count);
+        }
 
-                // Without both bounds nothing is checked or reported.
-                var free = new Property("F", 1.0) { Maximum = 2.0 };
-                free.Value = 99.0;
-                Assert.Equal(99.0, free.Value);
-                Assert.Equal(3, messages.Count);
-            }
-            finally
-            {
-                Property.ValueChecked -= Record;
-            }
+        [Fact]
+        public void ValueIsUncheckedWithoutBothBounds()
+        {
+            // Without both bounds nothing is checked or reported.
+            var noMinimum = new Property("F", 1.0) { Maximum = 2.0 };
+            noMinimum.Value = 99.0;
+            Assert.Equal(99.0, noMinimum.Value);
+            var noMaximum = new Property("G", 1.0) { Minimum = 0.0 };
+            noMaximum.Value = -99.0;
+            Assert.Equal(-99.0, noMaximum.Value);
+            Assert.Empty(messages);
         }
 
         /// <summary>
@@ -85,27 +110,23 @@
             // comes back as the double 0, not a string.
             Assert.Equal("1.235", mm.ConvertTo(null, culture, 1.23456, typeof(string)));
             Assert.Equal(0.0d, mm.ConvertTo(null, culture, "x", typeof(string)));
-
-            // Text that is no number keeps the current value and reports it.
-            Property.ValueChecked += Record;
-            try
-            {
-                var group = new PropertyGroup();
-                group.Add(new Property("Length", 7.5));
-                var context = new Context { Instance = group, PropertyDescriptor = group.GetProperties(null)[0] };
-                // Through the context the converter finds the row's current value, 7.5, and
-                // returns it.
-                Assert.Equal(7.5, mm.ConvertFrom(context, culture, "abc"));
-                Assert.NotNull(messages[0]);
-            }
-            finally
-            {
-                Property.ValueChecked -= Record;
-            }
         }
 
         [Fact]
-        public void BoolAndDropDownConverters()
+        public void DoubleConverterKeepsCurrentValueForBadText()
+        {
+            // Text that is no number keeps the current value and reports it.
+            var mm = new PropertyDoubleConverter(false);
+            var group = new PropertyGroup();
+            group.Add(new Property("Length", 7.5));
+            var context = new Context { Instance = group, PropertyDescriptor = group.GetProperties(null)[0] };
+            // Through the context the converter finds the row's current value, 7.5, and returns it.
+            Assert.Equal(7.5, mm.ConvertFrom(context, CultureInfo.InvariantCulture, "abc"));
+            Assert.NotNull(messages[0]);
+        }
+
+        [Fact]
+        public void BoolConverterReadsAndShowsYesNo()
         {
             var yesNo = new PropertyBoolConverter();
             string yes = (string)yesNo.ConvertTo(null, null, true, typeof(string));
@@ -120,7 +141,11 @@
             var group = new PropertyGroup();
             group.Add(new Property("On", true) { Converter = new StringConverter() });
             Assert.IsType<PropertyBoolConverter>(group.GetProperties(null)[0].Converter);
+        }
 
+        [Fact]
+        public void DropDownConverterOffersOnlyItsItems()
+        {
             object[] items = { "A", "B" };
             var list = new DropDownListConverter(items);
             Assert.True(list.GetStandardValuesSupported(null));
